In the character-loyalty planning location, end-of-turn heals stack without limit. The file's own description speaks of a second heal, yet a card that already has two can still be offered a third, and every additional heal may be as large as the first. A "+" heal should read as a modest bonus, not a second full effect. Allow at most one additional heal there, and let it heal for no more than 5. A card's first heal keeps its range of 1 to 10, and every other location stays limited to a single heal.

The factory decides whether another heal may join a card by asking one yes-or-no question: is there any AtEndOfTurnColocatedUnitsHealEffect among the peers? If there is, and the location is not Planning_Character_Loyalty, it returns an empty list. In the loyalty planning location the same answer only sets useAdditionalLanguage, and the method carries on. The header comment describes this as permission for a second heal, but the check cannot tell a second heal from a third or a fourth.

The other half of the problem is the amount. The range is fixed at 1 to 10 whether or not the heal is additional. A bonus meant to sit on top of an existing heal can therefore match or exceed it, and two heals at the top of the range come to 20. Pricing still applies to each candidate, but price only says what an amount costs; it doesn't say that a "+" effect ought to be smaller than the thing it adds to.

Both faults come from reducing the peers to a boolean, so I want to count them instead. With peerHealCount in hand, the limit becomes a comparison against the number of heals the location allows: two in loyalty planning and one everywhere else. The flag follows from the same count, since a heal is additional exactly when at least one is already there. I keep the name useAdditionalLanguage because its meaning is unchanged and the code further down still relies on it.

Take a loyalty planning context with one peer heal. Under the present lines Any returns true, the location test doesn't trigger the early return, and candidates run from 1 to 10. Under the new lines the count is 1, which is below the allowance of 2, so the method continues with useAdditionalLanguage true and a maximum of 5. Now give the same context two peer heals. At present the result is the same as before, another additional heal of up to 10. With the count, 2 reaches the allowance of 2 and the list comes back empty.

The cases that should not move do not. With no peer heals the count is 0, which is below either allowance, the flag is false and the maximum stays 10. Outside loyalty planning, one peer heal meets the allowance of 1 and gives an empty list, as it does today. The minimum is 1 in every case, so I leave that local alone.

I considered capping the combined healing instead, so that a first heal of 8 would leave room for only 2 more. That is arguably fairer, but it makes the second heal depend on the size of the first, and a first heal of 10 would rule out a bonus altogether. A flat cap of 5, half the full range, is easier to reason about when balancing and always leaves a bonus possible in principle. The numbers go into named constants beside the fields, so that the two limits on amount and the two on count can be read together.

GetValue also tests for the loyalty planning location, to apply MaxLoyaltyEffectValueMultiplier. Since the allowance now depends on the same question, I put it in one small helper and have both places use it. That keeps the rule for stacking and the rule for pricing talking about the same location. The multiplier arithmetic itself stays put, so an amount of 3 costs what it costs now.

One consequence deserves attention. An additional heal now tops out at the value of 5, so a request for a more expensive effect may find nothing here where it used to find an amount between 6 and 10. An empty list is already a normal answer from this method, so synthesis probably just picks another factory, but it still has to be checked that the loyalty slots have enough alternatives. The factory is registered in several weighted tables with the same two constructor arguments, and since I leave the constructor alone those registrations need nothing.

Tests should pin down the boundaries with a value range wide enough to admit every amount. In loyalty planning, no peer heal should allow 10, one should allow 5 but never 6, and two should give an empty list. In any other location, no peer heal should allow 10 and one should give an empty list. It is also worth asserting that the price of a given amount in loyalty planning is the same for a first and a second heal, because only the range is meant to differ. The header comment has to state the new limits too, since its single range of 1 to 10 would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Builds candidate end-of-turn heal effects for synthesis. Amounts run from 1 to 10 and each is
- * priced by GetValue. The factory declines when a peer is a loyalty-modifier effect or is
- * aggressively themed. A second heal is allowed only in the character-loyalty planning location,
- * and then it is flagged to use the "+" wording.
+ * Builds candidate end-of-turn heal effects for synthesis. Amounts run from 1 to 10 for a card's
+ * first heal and from 1 to 5 for a second, and each is priced by GetValue. The factory declines
+ * when a peer is a loyalty-modifier effect or is aggressively themed. A second heal is allowed
+ * only in the character-loyalty planning location, and then it is flagged to use the "+" wording.
+ * A third heal is never offered.
  */
 using Telmetra.Thronedream.Model.Characters.Loyalty;
 using Telmetra.Thronedream.Model.Effects;
@@ -17,6 +18,15 @@
     {
         private readonly IGameParameters GameParameters;
         private readonly IUnitService UnitService;
+
+        // The first heal may use the whole range. An additional heal is a bonus on top of it, so
+        // it stops at half.
+        private const int MaxFirstAmount = 10;
+        private const int MaxAdditionalAmount = 5;
+
+        // Heals allowed on one card, counting the first
+        private const int MaxDefaultHealCount = 1;
+        private const int MaxLoyaltyHealCount = 2;
 
         public AtEndOfTurnColocatedUnitsHealEffectFactory(
             IGameParameters gameParameters,
@@ -38,17 +48,20 @@
                 return new();
             }
 
-            // A heal already among the peers marks this one as additional. Outside the loyalty
-            // planning location, that case returns nothing, so a card gets at most one heal there.
-            var useAdditionalLanguage = effectContext.PeerEffects.Any(e => e is AtEndOfTurnColocatedUnitsHealEffect);
-            if(useAdditionalLanguage &&
-                effectContext.Location != EffectLocation.Planning_Character_Loyalty)
+            // Heals already among the peers use up the card's allowance. Once it is spent, no
+            // further heal is offered.
+            var peerHealCount = effectContext.PeerEffects.Count(e => e is AtEndOfTurnColocatedUnitsHealEffect);
+            if(peerHealCount >= GetMaxHealCount(effectContext))
             {
                 return new();
             }
 
+            // A heal that joins another one is additional: it gets the "+" wording and a lower
+            // maximum.
+            var useAdditionalLanguage = peerHealCount > 0;
+
             var minAmount = 1;
-            var maxAmount = 10;
+            var maxAmount = useAdditionalLanguage ? MaxAdditionalAmount : MaxFirstAmount;
 
             var effects = EffectFactoryHelper.GetEffects(
                 (int amount) => GetValue(amount, effectContext), 
@@ -61,6 +74,22 @@
         }
 
         /// <summary>
+        /// The most heals one card may carry, counting the first. The loyalty planning location
+        /// leaves room for one additional heal. Everywhere else the first is the only one.
+        /// </summary>
+        private static int GetMaxHealCount(EffectSynthesisContext effectContext)
+        {
+            return IsLoyaltyPlanning(effectContext)
+                ? MaxLoyaltyHealCount
+                : MaxDefaultHealCount;
+        }
+
+        private static bool IsLoyaltyPlanning(EffectSynthesisContext effectContext)
+        {
+            return effectContext.Location == EffectLocation.Planning_Character_Loyalty;
+        }
+
+        /// <summary>
         /// The base multiplier is looked up by the base card's type. In the loyalty planning
         /// location it is further scaled by MaxLoyaltyEffectValueMultiplier. The result goes
         /// through CalculateValue as though it were strength, so a multiplier of 1 and amount 4
@@ -69,7 +98,7 @@
         private double GetValue(int amount, EffectSynthesisContext effectContext)
         {
             var costMultiplier = GameParameters.AtEndOfTurnColocatedUnitsHeal_Value_AmountMultiplier[effectContext.BaseCard.CardType];
-            if(effectContext.Location == EffectLocation.Planning_Character_Loyalty)
+            if(IsLoyaltyPlanning(effectContext))
             {
                 costMultiplier *= GameParameters.MaxLoyaltyEffectValueMultiplier;
             }
